A fixed date that cannot be read, or a user variable whose name is already taken, makes parameter resolution fail with a general framework message that never points at the faulty setting. The failure should identify the setting and its value so it can be corrected, with the exception types unchanged.

Two stored settings can make resolution fail here, and both failures are hard to trace. With DateFixed at "Y", DateValue goes straight into Convert.ToDateTime, whose FormatException talks about a string and not about DateValue or DateFixed. In ReadSystemParamerers, a user variable whose name is already in the dictionary makes Dictionary.Add throw an ArgumentException about a duplicate key, with nothing saying that a user variable caused it. Whoever maintains the settings has to work backwards from a stack trace.

I keep both cases as failures. Falling back to today for a bad date, or letting the user variable win a name clash, would hide a wrong setting behind a plausible result. For the date I catch only FormatException and throw another one with the original as its inner exception, so existing handlers for that type still match. For the clash I check ContainsKey before adding and throw a plain ArgumentException, the type Add already gives. Checking first is clearer than wrapping Add, because a null name also raises an ArgumentException subclass there and would be mislabelled.

Take DateValue "2023-13-45": today the conversion throws its general text; afterwards the message quotes "2023-13-45" and mentions DateFixed. An empty DateValue still fails, now with visible empty quotes, while a null one still converts to DateTime.MinValue. If a system and a user variable are both called "Region", the error now says that user variable "Region" is already defined. The wording covers system or user variables, since two user variables with one name reach the same check.

The comment above the dictionary credits Dictionary.Add with the throw, so it has to change too. Tests should pin the exception types, the quoted value in each message, the inner exception for the date, and that valid dates and distinct names resolve as before. The system loop keeps its bare Add; a clash among system variables is probably not something a user can configure.

@@ -88,7 +88,14 @@
         {
             if(this.DateFixed == "Y")
             {
-                return Convert.ToDateTime(this.DateValue);
+                try
+                {
+                    return Convert.ToDateTime(this.DateValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("DateValue \"{0}\" cannot be read as a date, but DateFixed is \"Y\".", this.DateValue), ex);
+                }
             }
             else if (this.DateFixed == "N")
             {
@@ -392,8 +399,8 @@
 
         protected System.Collections.Generic.Dictionary<string, IParameter> ReadSystemParamerers()
         {
-            // System variables go in first and user variables after them. A user variable that
-            // shares a name with a system one makes Dictionary.Add throw.
+            // System variables go in first and user variables after them. A user variable whose
+            // name is already taken is refused with an ArgumentException that names it.
             System.Collections.Generic.Dictionary<string, IParameter> hashtable = new System.Collections.Generic.Dictionary<string, IParameter>();
 
             foreach (var p in SysData.Variables.BuildParameters())
@@ -403,6 +410,11 @@
 
             foreach (var p in UserData.Variables.BuildParameters())
             {
+                if (hashtable.ContainsKey(p.Name))
+                {
+                    throw new ArgumentException(string.Format("User variable \"{0}\" is already defined as a system or user variable.", p.Name));
+                }
+
                 hashtable.Add(p.Name, p);
             }
 
